When a business day convention is given text it does not recognise, through Text or from XML, it throws but still keeps the bad text beside the previously parsed type. Code that catches the exception is left with an object whose text and type disagree. A rejected value should leave the convention exactly as it was. Accepted spellings and the exception itself must stay the same.

The class holds the same fact twice, as raw text in bsdString and as the parsed bsd. The Text setter stores the incoming value in bsdString first and only then calls StringToBusinessDayConvention. ReadXml works in the same order: it puts the element content into bsdString and parses that. If the parser throws, the text field has already changed and the enum field has not. The String constructor does it the other way round, and its comment says why: parsing runs first, so unknown text throws before either field is set. The safe order is already known here, but two of the three entry points do not follow it.

Take an object built with "ModifiedFollowing" and then assigned Text = "Bogus" inside a try block. Under the present lines the exception arrives, Text now returns "Bogus", and bsd is still ModifiedFollowing. With the parse moved ahead of both assignments, the same exception arrives but Text still returns "ModifiedFollowing", matching bsd. A valid assignment such as Text = "Unadjusted" ends with the same two values either way. The mismatch matters because the schedule code passes bsd.Type() to the calendar's adjust, so dates would probably go on being rolled under the old rule while anything that shows or saves the text carries the rejected one.

Swapping the two statements in the setter, and in ReadXml reading the content into a local and parsing that before assigning either field, would be enough to cure the symptom. I prefer one small private method, SetConvention, that parses and then assigns, with the constructor, the setter and ReadXml all going through it. The ordering rule is then written once, next to the comment that explains it, and a later entry point cannot easily get it wrong again. Catching the exception and restoring the old text would also work, but it is clumsier than never touching the field. Falling back to some default rule for unknown text is worse, because it would hide a bad setting in date calculations.

Two edge cases deserve care. On an object from the parameterless constructor, a failed first assignment now leaves the text null and the type at Following, so I reword that constructor's summary to speak of a value being accepted instead of Text or ReadXml merely running. In ReadXml the element content is still consumed before parsing, so the reader has moved past the element even when the text is refused. I keep that and only say so in a comment, since rewinding a forward-only reader is not an option. The parser is untouched, so what it accepts and the exception it throws do not change.

A test should build a convention with valid text, assign an unknown string, expect the exception, and then check that both Text and Type() still give the original values. The same check belongs on ReadXml, called on an already populated object with an element holding unknown text. A third case should assign "Modified Following" and confirm that the spaced spelling is kept in Text while the type becomes ModifiedFollowing.

@@ -22,18 +22,29 @@
         String bsdString;
 
         /// <summary>
-        /// Needed for XML deserialization. Until Text or ReadXml runs, the text stays null and the
-        /// type holds the enum default, Following.
+        /// Needed for XML deserialization. Until Text or ReadXml accepts a value, the text stays
+        /// null and the type holds the enum default, Following.
         /// </summary>
         public BusinessDayConvention() { }
 
+        /// <summary>
+        /// Setting unknown text throws and leaves the previous text and type in place.
+        /// </summary>
         public String Text
         {
             get { return bsdString; }
-            set { bsdString = value; bsd = StringToBusinessDayConvention(value); }
+            set { SetConvention(value); }
         }
 
         public BusinessDayConvention(String bsdType)
+        {
+            SetConvention(bsdType);
+        }
+
+        /// <summary>
+        /// The only place that assigns the two fields, so that they always describe the same rule.
+        /// </summary>
+        void SetConvention(String bsdType)
         {
             // Parsing runs first, so unknown text throws before either field is set.
             bsd = StringToBusinessDayConvention(bsdType);
@@ -71,8 +82,9 @@
         public void ReadXml(XmlReader reader)
         {
             // Reads the element's content and moves the reader past the element.
-            bsdString = reader.ReadElementContentAsString();
-            bsd = StringToBusinessDayConvention(bsdString);
+            // The reader has moved on even if the text is then rejected, but the convention
+            // itself keeps its previous text and type in that case.
+            SetConvention(reader.ReadElementContentAsString());
         }
 
         public System.Xml.Schema.XmlSchema GetSchema() { return null; }
